The about-entry form does not handle editing consistently. A non-numeric id crashes the page. An id that matches no entry opens a blank form headed "修改", and saving it can only fail, with "添加失败！". Any postback while editing also flips the heading back to "添加". An id that leads to no entry should show a message saying so, with a link to the management list and nothing to submit. The heading should stay "修改" for the whole edit, and a failed edit should be reported as a failed edit. Adding without an id must work as it does now.

The form has two modes, add and edit, and the only thing that separates them is the id in the request. The trouble is that each part of the page answers the question of mode for itself. The first load checks that Request["id"] is not empty and then calls int.Parse. The duplicate-name check passes the same value through Util.GetStringToInt32. The save checks for emptiness again and calls int.Parse once more. Nothing records the answer, so the parts can disagree with one another.

The heading shows this most plainly. The field name starts as "添加" on every request, and it becomes "修改" only inside the first-load block. If I open id 3, type a name that belongs to another row and save, the page comes back with "此文件名称已经存在了！" and name is "添加" again. The next click still updates row 3, so the save is right and the heading is wrong. After a successful edit the same thing happens: the message says "修改成功！" while the heading text says add.

The second weakness is the id that leads nowhere. Bind_Edit returns nothing, so Page_Load cannot tell whether a row was loaded. Take id 7 when row 7 has been deleted: the reader yields no record, the controls stay empty, and the heading still switches to "修改". Someone who fills in that blank form and saves runs an update on a row that is not there, gets a count of 0, and reads "添加失败！". They were told they were editing, and then that an add had failed, and neither message points at the missing entry.

An id of 0 or a negative one takes the same path, because Bind_Edit skips its query for those values and the form is left blank under the edit heading. An id such as abc is worse: int.Parse throws a FormatException on first load, so the user gets an error page. A number too large for an int fails there as well, with an overflow instead. All of these mean the same thing to the person at the screen, namely that there is no such entry to edit, and I want them to end in the same place.

The ordinary way to reach this form for an edit is the redirect from abouts.aspx, which appends the id to the address. A list page left open while somebody else deletes an entry is therefore enough to produce a dead id, with no hand-typed address involved. That makes the missing row the case that matters most, and the malformed id a close relative that costs nothing extra to cover.

My approach is to settle the mode once per request, at the very top of Page_Load and outside the IsPostBack test. ReadEditId sets isEdit when an id is present, puts the numeric value in editId, and switches name to "修改". Because Page_Load runs before the click handler on a postback, the handler can rely on the same two fields. The heading is then right on a first load, after a rejected save and after a successful one, since all three go through that call.

I keep two fields and not one because 0 would otherwise have two meanings. With only editId, an id of abc would look exactly like no id at all, and the page would quietly offer an add form to someone who asked to edit. With isEdit true and editId 0, the request is still an edit, just one that cannot find its row. int.TryParse suits this well, because it sets its out value to 0 when the text is not a number or does not fit.

Bind_Edit now reports whether it found a row. It is public, so I leave its name and parameter alone and only change void to bool, which any source that calls it as a statement still accepts. An id of 0 or less still runs no query and now comes back as false. When Page_Load gets false it shows "要修改的信息不存在或已被删除！" with a link to abouts.aspx and locks the form, so the button is gone and there is nothing left to submit.

I consider redirecting to abouts.aspx when the row is missing, and decide against it. The user would land back on the list with no word about what happened, and if the list is what sent them here they would probably just click again. Falling back to add mode is no better, because a person who means to change an existing entry could end up creating a second one. The page already has msg for this kind of text, with links in it, so a message there fits how the form speaks to its users.

For the locking I reuse what a successful save does today: title is disabled, content and actionbtn are hidden. Those three assignments stand in both the update and the insert branch, and the missing-entry case would be a third copy, so I gather them in LockForm and call it from all three. The outcome of a successful save stays the same in both branches. The category list is not part of that lock today and I leave it so, because without the button it has no effect.

In the save itself, the choice between update and insert now follows isEdit, and the where clause, the duplicate check and the link to continue editing all use editId. For an id of 3 every one of these gives what it gives now. With no id, isEdit is false and editId is 0, so the insert runs as before. The duplicate check then compares against every row except id 0, which is probably what Util.GetStringToInt32 yields for a missing value too, though I should confirm that.

One case remains where the row exists on load and vanishes before the save. The update then affects 0 rows, and the branch says "添加失败！" today. I change that text to say that the edit failed and that the entry may have been deleted. Here I deliberately do not lock the form: the user has typed text in it, and hiding content at that moment would take away their chance to copy it. The failure text in the insert branch is correct and stays.

A crafted postback with id abc deserves a thought, since the button is hidden on the page that such an id produces. It would reach the save with isEdit true and editId 0, and the update would look for id 0. Bind_Edit already treats such an id as belonging to no row, so the count should be 0 and the failed-edit text appears, where int.Parse throws today. That is a sound outcome, so I add no separate guard in the click handler.

Tests should pin a first load with an id of abc, with 0 and with a positive id that has no row: each should show the not-found message and offer no save button. A rejected duplicate name while editing should come back with the heading "修改", and deleting the row between load and save should give the failed-edit text with the typed content still there. The existing admin test that posts the form and expects "添加成功" covers the add path and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Admin form that adds or edits one MT_about entry: a name, a body text and a category taken from
- * the Class rows with Channel_ID 6. Page_Load fills the category list first. When an id is in the
- * query, it then loads that row into the controls and switches the heading text held in name.
+ * the Class rows with Channel_ID 6. Every request first reads the id in the query, which puts the
+ * page in edit mode and switches the heading text held in name. On a first load the category list
+ * is filled, and in edit mode the row is then loaded into the controls. An id that matches no row
+ * gets a message and locked inputs instead of a blank form.
  * actionbtn_Click rejects a name already used by a different row. It then runs an update when an
  * id is present, or otherwise an insert that returns the new identity. After a successful save the
  * inputs are locked or hidden, and msg shows links to continue or go to abouts.aspx.
@@ -23,6 +25,9 @@
         #region 添加页面
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Runs on postbacks too, so the heading and actionbtn_Click agree with the first load
+            // on whether this is an edit and of which row.
+            ReadEditId();
             if (!IsPostBack)//判断是否为返回提交
             {
                 // The symbols in Util.UnSafeSymbol are placed inside square brackets, so the
@@ -31,29 +36,77 @@
                 // Bind_list must run before Bind_Edit, because SelectedValue can only pick an item
                 // that DBlist already holds.
                 Bind_list();               
-                if (!string.IsNullOrEmpty(Request["id"]))
-                {
-                    // int.Parse throws on a non-numeric id, whereas the click handler reads the
-                    // same value with GetStringToInt32.
-                    Bind_Edit(int.Parse(Request["id"]));
-                    name = "修改";
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Heading text shown by the page. Each request resets it to the add text, and it becomes
-        /// the edit text only on a first load that has an id.
+                if (isEdit)
+                {
+                    // Without a row there is nothing to edit, so the form must not be offered.
+                    if (!Bind_Edit(editId))
+                    {
+                        ShowNotFound();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Heading text shown by the page. Each request starts with the add text, and ReadEditId
+        /// changes it to the edit text whenever the request has an id.
         /// </summary>
         public string name = "添加";
+
+        /// <summary>
+        /// 是否为修改（请求中带有id）
+        /// </summary>
+        private bool isEdit = false;
+
+        /// <summary>
+        /// 要修改的信息id，添加时或id无效时为0
+        /// </summary>
+        private int editId = 0;
+
+        /// <summary>
+        /// 读取要修改的信息id
+        /// </summary>
+        private void ReadEditId()
+        {
+            isEdit = !string.IsNullOrEmpty(Request["id"]);
+            if (isEdit)
+            {
+                name = "修改";
+                // TryParse gives 0 for an id that is not a valid number. The request still counts
+                // as an edit, but one that finds no row.
+                int.TryParse(Request["id"], out editId);
+            }
+        }
+
+        /// <summary>
+        /// 提示要修改的信息不存在
+        /// </summary>
+        private void ShowNotFound()
+        {
+            msg.Text = "要修改的信息不存在或已被删除！<a href='abouts.aspx'>管理</a> ";
+            LockForm();
+        }
+
+        /// <summary>
+        /// 锁定或隐藏输入控件，防止再次提交
+        /// </summary>
+        private void LockForm()
+        {
+            title.Enabled = false;
+            content.Visible = false;
+            actionbtn.Visible = false;
+        }
+
         /// <summary>
         /// 绑定要修改的数据
         /// </summary>
         /// <param name="id"></param>
-        public void Bind_Edit(int id)
-        {
-            // An id of 0 or less loads nothing and leaves the form blank.
+        /// <returns>找到该信息返回 true，否则返回 false</returns>
+        public bool Bind_Edit(int id)
+        {
+            bool found = false;
+            // An id of 0 or less belongs to no row, so it is reported as not found.
             if (id > 0)
             {
                 using (SqlDataReader dr = SqlHelper.ExecuteReader("select top 1 aboutname,aboutdes,classID from MT_about where id=" + id))
@@ -67,9 +120,11 @@
                         // classID selects the matching category among the items added by
                         // Bind_list.
                         DBlist.SelectedValue = dr[2].ToString();
-                    }
-                }
-            }
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -105,7 +160,8 @@
                 {
                     // In edit mode the row's own id is excluded. For example, saving id 3 with its
                     // unchanged name only clashes if some other row has that name.
-                    if (IsExistsFileName(Util.GetStringToInt32(Request["id"]), title.Text))
+                    // When adding, editId is 0 and excludes no row.
+                    if (IsExistsFileName(editId, title.Text))
                     {
                         msg.Text = "此文件名称已经存在了！";
                     }
@@ -124,22 +180,22 @@
 
                         // SelectedValue is a string and is converted to Int when the command runs.
                         param[2].Value = DBlist.SelectedValue;
-                        if (!string.IsNullOrEmpty(Request["id"]))
+                        if (isEdit)
                         {
-                            int ret = SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_about set aboutname=@aboutname,aboutdes=@aboutdes,classID=@classID where id=" + int.Parse(Request["id"]), param);
+                            int ret = SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_about set aboutname=@aboutname,aboutdes=@aboutdes,classID=@classID where id=" + editId, param);
                             if (ret > 0)
                             {
-                                msg.Text = "修改成功！<a href='addabout.aspx?id=" + Request["id"] + "'>继续修改</a> <a href='abouts.aspx'>管理</a> ";
+                                msg.Text = "修改成功！<a href='addabout.aspx?id=" + editId + "'>继续修改</a> <a href='abouts.aspx'>管理</a> ";
                                 // Locks or hides the inputs so the saved content is not posted a
                                 // second time from this view. The links in msg start a fresh edit
                                 // or add.
-                                title.Enabled = false;
-                                content.Visible = false;
-                                actionbtn.Visible = false;
+                                LockForm();
                             }
                             else
                             {
-                                msg.Text = "添加失败！";
+                                // The row went away after it was loaded. The inputs stay open so
+                                // the typed text can still be copied.
+                                msg.Text = "修改失败！此信息可能已经被删除。";
                             }
                         }
                         else
@@ -153,9 +209,7 @@
                             if (newsid > 0)
                             {
                                 msg.Text = "添加成功！<a href='addabout.aspx'>继续添加</a> <a href='abouts.aspx'>管理</a> ";
-                                title.Enabled = false;
-                                content.Visible = false;
-                                actionbtn.Visible = false;
+                                LockForm();
                             }
                             else
                             {
